Turning power saving off currently drops the machine to a fixed "balanced" state instead of putting back what the user had. If someone was on a performance overlay or a custom power plan, enabling and then disabling saver mode quietly leaves them on the balanced overlay or the built-in Balanced scheme, and they have to fix it by hand. Switching saver off should restore whatever overlay or plan was in effect just before it was switched on. It should fall back to balanced only when nothing was recorded or the recorded setting can no longer be applied. A restore gets its own log line.

Today `SetSaver` is symmetric in a lossy way. For `on` it asks for `OverlayBetterBattery`. For `off` it asks for `OverlayBalanced`, which is `Guid.Empty`. If the overlay call returns non-zero or throws, it falls back to `PowerSetActiveScheme` with `SchemeSaver` or `SchemeBalanced`. The existing comment on the fallback says so plainly: off selects `SchemeBalanced` "rather than restoring whatever scheme was active before". The state the user had before saver mode is never looked at, so it is lost the moment saver mode is entered.

Two examples show the loss. Say the effective overlay is some non-empty GUID G, such as a performance overlay. Calling `SetSaver(true)` then `SetSaver(false)` leaves the overlay at `Guid.Empty`, not G. On a machine where the overlay call fails and the fallback runs, say the active scheme was a custom plan P. After the same two calls the active scheme is `381b4222-f694-41f0-9685-ff5bb260df2e` instead of P. With the new behaviour, the first sequence ends on G and the second ends on P. Both also log a "已恢复" line naming the restored GUID.

The fix is to remember the pre-saver state at the moment saver is switched on, and to consult it when switching off. I keep two nullable static fields, one for the overlay and one for the scheme. The two mechanisms are independent: the overlay path and the scheme path each touch only their own setting. Mixing them in a single slot would mean restoring an overlay GUID through `PowerSetActiveScheme`, which makes no sense.

To keep `SetSaver` readable, I split the two attempts into private helpers, one for the overlay and one for the scheme. `SetSaver` keeps its public signature and its contract. It tries the overlay first, and only if that yields false does it try the scheme, returning whatever the scheme attempt returns. The overlay helper still swallows exceptions silently. The scheme helper still logs "省电模式切换失败" with the exception message. A non-zero scheme result still returns false without a log, exactly as the current lines do.

When to capture matters. I read the current overlay with `PowerGetEffectiveOverlayScheme`, and the current scheme with the existing `ActiveScheme()` helper, before switching to saver. The value goes into a local and is committed to the field only after the switch succeeds. That way a failed overlay attempt, which is then followed by the scheme fallback, does not leave a half-recorded overlay behind. If the current value already is the saver value (`OverlayBetterBattery` or `SchemeSaver`), I keep whatever was recorded earlier. Otherwise a second `SetSaver(true)` while already in saver mode would overwrite the real previous state with the saver state itself, and the later restore would be a no-op.

I deliberately overwrite an older record whenever the current value is not the saver value. Suppose the user turned saver off through the system settings and changed plans, and the app later turns saver on again. A record left over from the first cycle would then be stale. Re-capturing on every successful "on" from a non-saver state keeps the record tied to the most recent entry into saver mode.

`ActiveScheme()` returns `Guid.Empty` on any failure. Its comment already notes that this never equals `SchemeSaver`. I extend that comment so it also says the empty value is never recorded as a scheme to restore, and I skip recording when the result is empty. Restoring an empty scheme GUID would just be a failing call.

For the overlay the situation differs, because `Guid.Empty` is a legitimate overlay value: it is the balanced state. Recording it is harmless. On restore I treat a recorded value equal to `OverlayBalanced` the same as no record and go straight to the balanced path. The same applies to a recorded scheme equal to `SchemeBalanced`. Either way the outcome and the log line match today's behaviour.

The recorded setting may no longer be applicable. A custom plan can be deleted while saver is on, and an overlay GUID may be rejected. So if restoring the recorded value returns non-zero, I fall back to the balanced value rather than failing outright. Saver mode then still gets switched off, which is what the caller asked for. The record is cleared after any successful "off", whether that was the restore or the balanced fallback, so a later off cannot resurrect an old value. If both calls fail, the record is kept, and a retry will try the restore again.

I considered the lighter alternative of just reading the current scheme at "off" time and picking something sensible. It cannot work, because at that point the current state is saver and the information is already gone. Persisting the record to disk would survive an app restart, but that adds a stored format for a modest gain. An in-memory record covers the common toggle-on, toggle-off cycle within one session. After a restart the behaviour is exactly today's fallback to balanced.

One existing quirk stays as it is. If the overlay call failed for "on" and the scheme fallback did the work, "off" still tries the overlay first. A system that rejected the overlay for "on" will probably reject it for "off" too, so the scheme path, and now the scheme restore, will probably run. I am not changing that ordering. `IsSaverActive` and `OpenSystemSettings` are untouched, and the comment on `OverlayBalanced` needs to say it is the default when nothing was recorded. The file header gets a sentence about restoring on switch-off.

Log texts for the unchanged cases stay identical: "电源模式已切换: 最佳能效" / "平衡" and "电源计划已切换: 节能" / "平衡". Only a successful restore of a recorded non-balanced value produces a new message, "电源模式已恢复: " or "电源计划已恢复: " followed by the GUID.

A test would need the native calls behind a seam, which the file does not have today, so this is mostly a manual check. The points to pin down are these. An on/off cycle from a non-balanced overlay ends on that overlay. The same cycle through the scheme fallback ends on the original plan. Calling on twice and then off still restores the original state, not saver. A recorded plan that fails to apply falls back to `SchemeBalanced` and still returns true. An off with nothing recorded behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and toggles a power-saving mode, preferring the power-mode overlay API in powrprof.dll and
  * falling back to switching the whole power scheme when the overlay call fails or throws.
+ * Switching saver off restores the overlay or scheme that was in effect before it was switched on.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +15,19 @@
     private static readonly Guid SchemeBalanced = new("381b4222-f694-41f0-9685-ff5bb260df2e");
     private static readonly Guid OverlayBetterBattery = new("961cc777-2547-4f9d-8174-7d86181b8a7a");
     /// <summary>
-    /// Guid.Empty is passed as the overlay for the non-saver state.
+    /// Guid.Empty is passed as the overlay for the non-saver state when no earlier overlay was recorded.
     /// </summary>
     private static readonly Guid OverlayBalanced = Guid.Empty;
+
+    /// <summary>
+    /// Overlay in effect before saver mode was last switched on; restored when it is switched off.
+    /// </summary>
+    private static Guid? _overlayBeforeSaver;
+
+    /// <summary>
+    /// Scheme active before the fallback last switched to SchemeSaver; restored when saver is switched off.
+    /// </summary>
+    private static Guid? _schemeBeforeSaver;
 
     [DllImport("powrprof.dll")]
     private static extern uint PowerGetActiveScheme(IntPtr userRootPowerKey, out IntPtr activePolicyGuid);
@@ -51,37 +62,97 @@
 
     public static bool SetSaver(bool on)
     {
+        // Overlay switching is tried first; a non-zero result or an exception falls through to
+        // the scheme change.
+        if (TrySetOverlay(on))
+            return true;
+
+        return TrySetScheme(on);
+    }
+
+    private static bool TrySetOverlay(bool on)
+    {
         try
         {
-            // Overlay switching is tried first; a non-zero result or an exception falls through to
-            // the scheme change below.
-            if (PowerSetActiveOverlayScheme(on ? OverlayBetterBattery : OverlayBalanced) == 0)
+            if (on)
             {
-                App.Log("电源模式已切换: " + (on ? "最佳能效" : "平衡"));
+                // Record the overlay only when it is not already the saver one, so a repeated
+                // switch-on keeps the state from before the first one.
+                var before = _overlayBeforeSaver;
+                if (PowerGetEffectiveOverlayScheme(out var current) == 0 && current != OverlayBetterBattery)
+                    before = current;
+
+                if (PowerSetActiveOverlayScheme(OverlayBetterBattery) != 0)
+                    return false;
+
+                _overlayBeforeSaver = before;
+                App.Log("电源模式已切换: 最佳能效");
                 return true;
             }
+
+            if (_overlayBeforeSaver is Guid previous && previous != OverlayBalanced
+                && PowerSetActiveOverlayScheme(previous) == 0)
+            {
+                _overlayBeforeSaver = null;
+                App.Log("电源模式已恢复: " + previous);
+                return true;
+            }
+
+            if (PowerSetActiveOverlayScheme(OverlayBalanced) != 0)
+                return false;
+
+            _overlayBeforeSaver = null;
+            App.Log("电源模式已切换: 平衡");
+            return true;
         }
         catch
         {
+            return false;
         }
+    }
 
+    private static bool TrySetScheme(bool on)
+    {
         try
         {
-            var scheme = on ? SchemeSaver : SchemeBalanced;
-            // Fallback: on selects SchemeSaver and off selects SchemeBalanced, rather than
-            // restoring whatever scheme was active before.
-            if (PowerSetActiveScheme(IntPtr.Zero, ref scheme) == 0)
+            if (on)
             {
-                App.Log("电源计划已切换: " + (on ? "节能" : "平衡"));
+                var before = _schemeBeforeSaver;
+                var current = ActiveScheme();
+                if (current != Guid.Empty && current != SchemeSaver)
+                    before = current;
+
+                var saver = SchemeSaver;
+                if (PowerSetActiveScheme(IntPtr.Zero, ref saver) != 0)
+                    return false;
+
+                _schemeBeforeSaver = before;
+                App.Log("电源计划已切换: 节能");
                 return true;
             }
+
+            // The recorded plan may have been deleted meanwhile; SchemeBalanced is the fallback then.
+            if (_schemeBeforeSaver is Guid previous && previous != SchemeBalanced
+                && PowerSetActiveScheme(IntPtr.Zero, ref previous) == 0)
+            {
+                _schemeBeforeSaver = null;
+                App.Log("电源计划已恢复: " + previous);
+                return true;
+            }
+
+            var balanced = SchemeBalanced;
+            if (PowerSetActiveScheme(IntPtr.Zero, ref balanced) != 0)
+                return false;
+
+            _schemeBeforeSaver = null;
+            App.Log("电源计划已切换: 平衡");
+            return true;
         }
         catch (Exception ex)
         {
             App.Log("省电模式切换失败: " + ex.Message);
+            return false;
         }
-
-        return false;
     }
 
     public static void OpenSystemSettings()
@@ -102,7 +173,8 @@
         try
         {
             // PowerGetActiveScheme allocates the GUID it returns, so the finally block releases it
-            // with LocalFree. Any failure yields Guid.Empty, which never equals SchemeSaver.
+            // with LocalFree. Any failure yields Guid.Empty, which never equals SchemeSaver and is
+            // never recorded as the scheme to restore.
             if (PowerGetActiveScheme(IntPtr.Zero, out ptr) != 0 || ptr == IntPtr.Zero)
                 return Guid.Empty;
 
